When the level timer runs out, the game treats it as a crash. The player sees the "failed" crash dialog and cannot tell that the clock caused it. A separate time-over dialog already exists, but nothing ever shows it. Its layout also uses fixed pixel offsets that misplace it on most screens.

Running out of time should be its own outcome. The game should freeze, show the shared one-time interstitial, and show a time-over dialog laid out like the other dialogs, with a clear heading, Restart and Main Menu. Pausing should be blocked in that state. The static crash flag should no longer be set by a timeout.

Today DialogGUI refreshes startTime to Time.timeSinceLevelLoad + 1 while no flag is set. It then compares startTime to timeDuration. Below the limit it draws the timer box. Otherwise its else branch sets isCrashed = true, and the next block in DialogGUI then freezes time and shows ShowDialog(eDialogs.Crashed). The comment there says so plainly: running out of time reuses the crash path. A player who drove cleanly but too slowly gets the same failed screen as one who hit traffic, with nothing to say why.

The enum already has a TimeOver member, and ShowDialog has a TimeOver branch. Nothing passes that value in. That branch also draws levelfailedtxture in a fixed 280 by 200 pixel rectangle at Screen.width / 2 - 380 and Screen.height / 2 - 230. Its buttons sit at different fractions (0.25 wide offset, 0.5 width, 0.35 and 0.6 height) from the crash and pause dialogs. Turning that branch on as it stands would put a small frame off to the upper left and mismatched buttons beneath it. So the branch needs a rewrite as well as a caller.

I want a separate outcome flag rather than a different reading of isCrashed. isCrashed is public static and is also set by collisions and by the log-crash path through Invoke("Crashed"). It probably has readers in other scripts, which still has to be checked. Overloading it would make those readers unable to tell a timeout from a crash. A private instance bool isTimeOver, next to isCrashed, fits the way isPaused is kept. It needs no static lifetime, because the object is rebuilt on every LoadLevel. I still reset it in Awake, next to isCrashed = false, so the reset list stays complete and readable.

The one change callers could notice is this: when time runs out, GameGUI.isCrashed now stays false. I treat that as the point of the task, not a side effect, and the task says so.

In DialogGUI, the startTime refresh condition gains !isTimeOver, so the timer freezes once time is up, as it does for the other flags. The method's doc comment ("once any flag is set it stops updating") stays true. The else branch becomes else if (!levelCompleted && !isCrashed) and sets isTimeOver there.

That guard also cleans up the old quirk where the else branch kept setting a flag on every GUI pass regardless of state. Once time is up, startTime is frozen at or above timeDuration, so the branch runs every pass, but it only ever writes true again. With the guard, a run that is already won or crashed is never relabelled as a timeout.

The new time-over block sits after the crash block and before the pause block. It mirrors the crash block: Time.timeScale = 0, AudioListener.pause = true, ShowAdmobInterstitial guarded by isads, then ShowDialog(eDialogs.TimeOver). Its condition is isTimeOver && !levelCompleted && !isCrashed, so if a crash flag somehow appears too, the crash dialog wins and only one dialog is drawn.

Could both be set? isTimeOver is only set when isCrashed is false. After that, time is frozen, so pending Invoke("Crashed") calls from OnCollisionEnter or Update do not fire, as the existing doc comment on OnCollisionEnter notes. The combination is very unlikely, but the ordering keeps it safe. Sharing isads keeps the promise that the interstitial shows once per scene, so I update the comment in the win block that names the dialogs sharing it.

The pause block condition gains !isTimeOver. Otherwise tapping pause after a timeout would freeze, show the pause interstitial, and draw the pause menu over the time-over dialog. The comment above it changes to say the end dialogs, timeout included, take priority.

For the dialog itself, I keep levelfailedtxture rather than load a new asset. No dedicated texture path exists, and inventing one would give a missing texture. What tells this dialog apart is a "Time Over" heading drawn with the existing labels style. That style is already sized in Start from Screen.width and is used for the timer text. The heading is drawn above the first button, at 0.28 of the height.

I considered keeping the fixed-pixel frame and just fixing the offsets. But every other dialog is full-screen at (0, 0, Screen.width, Screen.height), with buttons at x 0.4 and width 0.19, at heights 0.38 and 0.52. Copying that layout is what makes the timeout feel like the same family of screens. The old comment about fixed pixel offsets goes with it.

The buttons keep their roles. Restart calls Application.LoadLevel(Application.loadedLevelName) and Main Menu calls Application.LoadLevel("MainMenu"), so Awake and Start reset everything as before. I leave Next out: a timeout is a failure and should not unlock progress. The win block's PlayerPrefs write of LockedLevel only runs when levelCompleted is true, so no unlock happens here.

Take timeDuration at 160 and Time.timeSinceLevelLoad at 158.9. startTime is 159.9, which is below 160, so the timer box draws in both versions. At 159.5 since load, startTime becomes 160.5. Before, isCrashed turned true and the crash dialog appeared, with Restart at 0.38 and Main Menu at 0.52. Now isCrashed stays false, isTimeOver turns true, and the time-over dialog appears with those same positions plus the heading. Time and audio freeze, and the interstitial shows once.

Second case: the player clips traffic at 157 seconds since load. The Crashed invoke fires two seconds later, at 159, so startTime stops refreshing just below 160. Under both versions isCrashed is already true when the limit check runs, startTime stays below the limit, the crash dialog shows, and isTimeOver stays false.

What a test should check: a timeout leaves isCrashed false and shows exactly one dialog, of the TimeOver kind. A crash that lands before the limit still shows the crash dialog. The interstitial fires once across repeated OnGUI passes. Pressing pause after a timeout does not replace the dialog. Restart from the time-over dialog starts with every flag cleared and timeScale at 1.

@@ -11,7 +11,8 @@
 public class GameGUI : MonoBehaviour {
 
 	/// <summary>
-	/// Dialog kinds that ShowDialog can draw; DialogGUI picks among Success, Crashed and Paused.
+	/// Dialog kinds that ShowDialog can draw; DialogGUI picks among Success, Crashed, TimeOver and
+	/// Paused.
 	/// </summary>
 	private enum eDialogs
 	{
@@ -33,6 +34,11 @@
 	/// whenever a level loads.
 	/// </summary>
 	public static bool isCrashed ;
+	/// <summary>
+	/// Set when the level timer runs out while the run is neither won nor crashed; it is kept
+	/// apart from isCrashed so a timeout gets its own dialog and the crash flag keeps its meaning.
+	/// </summary>
+	private bool isTimeOver ;
 	private bool isPaused ;
 	/// <summary>
 	/// Lets the pause-menu interstitial show once per scene load; it is cleared after the first
@@ -43,8 +49,8 @@
 	//Timer Variable 
 	private double startTime;
 	/// <summary>
-	/// Seconds allowed for the level; once the elapsed count reaches this, DialogGUI treats the run
-	/// as crashed.
+	/// Seconds allowed for the level; once the elapsed count reaches this, DialogGUI ends the run
+	/// with the time-over dialog.
 	/// </summary>
 	public double timeDuration = 160.0;
 	/// <summary>
@@ -77,6 +83,7 @@
 		//Script Variable
 		isPaused = false;
 		isCrashed = false;
+		isTimeOver = false;
 		//Audio Pause
 		AudioListener.pause = false;
 	
@@ -285,15 +292,16 @@
 	/// stops updating, which freezes the timer display.
 	/// </summary>
 	void DialogGUI (){
-		if (!levelCompleted && !isCrashed && !isPaused) {
+		if (!levelCompleted && !isCrashed && !isPaused && !isTimeOver) {
 			startTime = Time.timeSinceLevelLoad+1;
 				}
-		// Running out of time reuses the crash path, so the crash dialog and its ad appear.
+		// Running out of time is its own outcome: it leaves isCrashed alone and hands over to the
+		// time-over dialog below, unless the run has already been won or crashed.
 		if (startTime < timeDuration){
 			GUI.Box(new Rect(0.44f*Screen.width,0.028f*Screen.height,0.2f*Screen.width,0.022f*Screen.height), "Time  " + TimerFormat.FormatTime((int)Etimer),labels);//Timer Format Progrerss
 		}
-		else {
-			isCrashed = true;
+		else if (!levelCompleted && !isCrashed) {
+			isTimeOver = true;
 				}		
 		// OnGUI runs several times per frame and every frame while this dialog is up; the coins and
 		// the ad are guarded by isads so they happen once per completion.
@@ -303,8 +311,8 @@
 			// Unlocks the next level: with level 3 stored, key LockedLevel4 is set to 4, and the
 			// same value is rewritten on every GUI pass while this dialog shows.
 			PlayerPrefs.SetInt ("LockedLevel" + (PlayerPrefs.GetInt ("level")+1), PlayerPrefs.GetInt ("level")+1);
-			// isads makes the interstitial show only once per scene, shared by the win and crash
-			// dialogs; the logs counted by Controller.woodfall are added to the total with it.
+			// isads makes the interstitial show only once per scene, shared by the win, crash and
+			// time-over dialogs; the logs counted by Controller.woodfall are added to the total with it.
 			if(isads)
 			{
 				PlayerPrefs.SetInt ("TOTALCOINS" ,PlayerPrefs.GetInt ("TOTALCOINS") + Controller.woodfall);
@@ -328,8 +336,20 @@
 			}
 			ShowDialog (eDialogs.Crashed);
 	}
-		// Pause is ignored once the level is won or lost, so the end dialogs take priority.
-		if (isPaused&&!levelCompleted&&!isCrashed) {
+		// A timed-out run freezes like a crash and shares its one interstitial, but draws its own
+		// dialog so the player can tell the clock ran out; a crash flag set as well wins above.
+		if (isTimeOver && !levelCompleted && !isCrashed) {
+			Time.timeScale = 0f;
+			AudioListener.pause =true;
+			if(isads)
+			{
+				AdsManager.ShowAdmobInterstitial();  //showing Interestial Ad in game time over
+				isads = false;
+			}
+			ShowDialog (eDialogs.TimeOver);
+		}
+		// Pause is ignored once the level is won, lost or timed out, so the end dialogs take priority.
+		if (isPaused&&!levelCompleted&&!isCrashed&&!isTimeOver) {
 			Time.timeScale = 0f;
 			AudioListener.pause =true;
 			if(isPausedads)
@@ -393,17 +413,20 @@
 		} else if (dialog == eDialogs.TimeOver) {
 			RCCCarControllerV2.showMobileControllerChangerButtons = false;
 			
-			// Uses fixed pixel offsets and a fixed pixel size rather than the screen fractions
-			// used by the other frames.
-			GUI.DrawTexture (new Rect (Screen.width / 2 - 380, Screen.height / 2 - 230, 280, 200), levelfailedtxture);
-			
-			if (GUI.Button (new Rect (Screen.width * (0.25f), Screen.height * 0.35f, Screen.width * (0.5f), Screen.height * (0.15f)),
+			// Shares the failed frame and the crash dialog's full-screen layout and button
+			// positions, with a heading that tells the player the clock ran out.
+			GUI.DrawTexture (new Rect (0,0,Screen.width * 1, Screen.height * 1), levelfailedtxture);
+			
+			GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.28f, Screen.width * 0.19f, Screen.height * 0.06f),
+			           "Time Over", labels);
+			
+			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.38f, Screen.width * 0.19f, Screen.height * 0.1f),
 			                string.Empty, RestartButtonStyle)) {
 				
 				Application.LoadLevel(Application.loadedLevelName);
 			}
 			
-			if (GUI.Button (new Rect (Screen.width * (0.25f), Screen.height * 0.6f, Screen.width * (0.5f), Screen.height * (0.15f)),
+			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.52f, Screen.width * 0.19f, Screen.height * 0.1f),
 			                string.Empty, LevelsButtonStyle)) {
 				
 				Application.LoadLevel ("MainMenu");
